Packing and unpacking loses the files' last-modified times. Every packed entry is stamped with the moment of packing, the time stored in an archive is ignored on extraction, and files written to a folder are dated to the moment of writing. Users therefore cannot tell old files from new ones after a round trip.

A named byte array should be able to carry an optional last-modified time that survives packing, extraction and writing to disk. Items without a time, or with one zip cannot store, should pack as today. Failing to set the time on disk should be logged, not fail the write.

The loop in CreateZipArchive calls CreateEntry with a name and a compression level, then writes the contents. It never touches LastWriteTime on the entry. ZipArchive gives a new entry the current time, so each entry is stamped with the moment of packing, whatever the age of the data. The caller has no way to say otherwise, because ByteArrayFile has a Filename and FileContents but no place for a time.

The same gap exists in the other direction. Extraction builds each ByteArrayFile from the entry's FullName and either null or the bytes that were read. The entry's LastWriteTime is available at both of those points and is dropped. WriteToFile then calls File.Create or File.WriteAllBytes and returns true, so the file on disk is dated to the moment of writing.

The time has to travel with the item, so it belongs on ByteArrayFile. I add a nullable readonly field, LastModified, next to the two existing readonly fields. Null means that no time is known. I prefer DateTimeOffset to DateTime because ZipArchiveEntry.LastWriteTime has that type, and because it identifies an instant without relying on DateTimeKind.

Elsewhere in the program, attachments are built with the two-argument constructor from a filename and its data. That constructor therefore stays as it is, and a three-argument one chains to it, so both normalize the name in the same way. An optional third parameter would also compile for that caller, but a separate overload leaves the existing signature alone. Items built the old way have a null LastModified and pack as they do now.

On the packing side the order of calls matters. In Create mode, ZipArchiveEntry refuses a new LastWriteTime once the entry has been opened for writing. The assignment therefore goes directly after CreateEntry and before the check on FileContents. An item with null or empty contents is never opened there, but it gets its time too, because the assignment does not depend on the contents.

The zip format limits what can be stored. The standard entry time covers the years 1980 to 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException for anything else. If I assigned the value blindly, one item dated 1975 would make the whole archive fail. ToEntryTime returns null for such a value, and the entry keeps the time of packing, as if no time had been given. I considered clamping to 1980, but that would store an invented date.

The format also stores a clock time without a zone. When .NET writes an entry it takes the clock part of the DateTimeOffset, and when it reads one it assumes the local offset. If a caller passed a UTC value unchanged on a machine that is not on UTC, it would come back as a different instant. ToEntryTime therefore calls ToLocalTime first, and the year check runs on the converted value, since that is what gets stored.

Take an item whose LastModified is 2023-01-10 08:15:31 UTC, on a machine that is at UTC+1 in January. Today there is nowhere to put that value, and an archive made on 1 June 2024 shows 1 June 2024 for the entry. With the field in place, ToEntryTime gives 09:15:31 +01:00. Zip keeps seconds in steps of two, so the entry stores 09:15:30. Extraction on the same machine gives 09:15:30 +01:00, one second before the original.

Two inaccuracies remain, and both come from the format. An archive opened in another time zone shows the same clock time but a different instant. A time inside the repeated hour when daylight saving ends can come back an hour off. Avoiding this would need an extra field in the entry, which ZipArchive does not offer through LastWriteTime, so I accept it and say in the comment that the stored time has no zone.

On extraction, one value needs special treatment. When an entry holds no valid time, LastWriteTime returns midnight on 1 January 1980. Passing that on would date the written file to 1980, which is worse than the present result. FromEntryTime compares the clock part with that value and returns null on a match. The cost is that a file genuinely dated to that midnight, or to the second after it, loses its time on the way back. That is a fair price for not inventing a date.

Both places that add to the list during extraction need the time: the zero-length branch and the one that reads the stream. Handling only the second would leave empty files with the date of writing. According to the header comment, the Base64 and file extractors pass their bytes to ExtractZipArchiveFromBytes, so they should pick up the times without any work of their own. A list that is extracted and packed again also keeps its times now.

In WriteToFile, the time is set after both the File.Create branch and the File.WriteAllBytes branch, because writing contents updates the timestamp. I use SetLastWriteTimeUtc with UtcDateTime, so no further zone conversion is involved. For the example above, the file on the UTC+1 machine shows 09:15:30 on 10 January 2023 in local time. For an item with a null LastModified, ApplyLastModified returns at once and the file keeps the date of writing.

Setting the time can fail even though the contents are safely written, for instance on a file system that rejects the value. If that exception reached the catch of WriteToFile, the method would return false for a file that is complete, and callers that succeed today could start to see failures. ApplyLastModified therefore has its own catch, which passes the exception to wITl.VITc with the path. WriteToFile still returns true in that case.

A test should pack one item with contents and one empty item, both with a time that has an even number of seconds, and expect the same instants after extraction and on the files that WriteToFile creates. It should also check that an item dated 1975 still packs and gets a current entry time, and that an entry stamped midnight on 1 January 1980 extracts with a null LastModified. Finally, an item from the two-argument constructor should have a null LastModified and pack without error.

@@ -1,7 +1,8 @@
 /*
  * Packs lists of named byte arrays into in-memory zip archives and unpacks archives from bytes,
  * Base64 text or a file on disk back into such lists. ByteArrayFile carries each name with its
- * optional contents and can write itself into a folder. The list-based CreateZipArchive does the
+ * optional contents and an optional last-modified time, and can write itself into a folder. The
+ * time is kept when packing, extracting and writing. The list-based CreateZipArchive does the
  * packing, and the single-file and Base64 creators wrap it. The Base64 and file extractors decode
  * or read their input and pass the bytes to ExtractZipArchiveFromBytes. Each archive method and
  * WriteToFile catch their own exceptions, pass them to wITl.VITc, and report failure as false,
@@ -42,6 +43,14 @@
                         {
                             currentFilename = bfByteArrayFileObjUsing.Filename;
                             var zipArchiveEntryUsing = zipArchiveUsing.CreateEntry(bfByteArrayFileObjUsing.Filename, CompressionLevel.Optimal);
+
+                            // The time has to be set before the entry is opened, because it can no
+                            // longer be changed afterwards. Without one, the entry keeps the time
+                            // of packing.
+                            var entryTime = ToEntryTime(bfByteArrayFileObjUsing.LastModified);
+                            if (entryTime.HasValue)
+                                zipArchiveEntryUsing.LastWriteTime = entryTime.Value;
+
                             if ((bfByteArrayFileObjUsing.FileContents != null) && bfByteArrayFileObjUsing.FileContents.Length > 0)
                             {
                                 using (var zipArchiveEntryStreamUsing = zipArchiveEntryUsing.Open())
@@ -181,7 +190,7 @@
                                 {
                                     if (zipArchiveEntry.Length == 0)
                                     {
-                                        files.Add(new ByteArrayFile(L9r.ToString(zipArchiveEntry.FullName), null));
+                                        files.Add(new ByteArrayFile(L9r.ToString(zipArchiveEntry.FullName), null, FromEntryTime(zipArchiveEntry.LastWriteTime)));
                                         continue;
                                     }
 
@@ -190,7 +199,7 @@
                                         // Contents are read from the entry's own stream, which
                                         // yields the uncompressed bytes.
                                         var bytes = bMQ.ReadToEndOfStreamTHROWS(zipArchiveEntryStreamUsing, ReadToEndOfStreamFlagsEnum.None, 1048576, 0);
-                                        files.Add(new ByteArrayFile(L9r.ToString(zipArchiveEntry.FullName), bytes));
+                                        files.Add(new ByteArrayFile(L9r.ToString(zipArchiveEntry.FullName), bytes, FromEntryTime(zipArchiveEntry.LastWriteTime)));
                                     }
                                 }
                             }
@@ -206,6 +215,42 @@
                 files = new List<ByteArrayFile>();
                 return false;
             }
+        }
+
+        // The first and last year that the time field of a zip entry can hold.
+        private const int FirstEntryYear = 1980;
+        private const int LastEntryYear = 2107;
+
+        // ZipArchiveEntry.LastWriteTime returns this value when an entry holds no valid time.
+        private static readonly DateTime NoEntryTime = new DateTime(FirstEntryYear, 1, 1);
+
+        /// <summary>
+        /// Converts an item's time to the one stored in its zip entry. An entry stores a clock time
+        /// without a zone, and reading takes it as local, so the value is made local first. The
+        /// result is null when there is no time or when its year does not fit into an entry.
+        /// </summary>
+        private static DateTimeOffset? ToEntryTime(DateTimeOffset? lastModified)
+        {
+            if (!lastModified.HasValue)
+                return null;
+
+            var localTime = lastModified.Value.ToLocalTime();
+            if (localTime.Year < FirstEntryYear || localTime.Year > LastEntryYear)
+                return null;
+
+            return localTime;
+        }
+
+        /// <summary>
+        /// Converts the time read from a zip entry to an item's time. The value that stands for a
+        /// missing or invalid time becomes null, so a written file is not dated to 1980 by mistake.
+        /// </summary>
+        private static DateTimeOffset? FromEntryTime(DateTimeOffset entryTime)
+        {
+            if (entryTime.DateTime == NoEntryTime)
+                return null;
+
+            return entryTime;
         }
     }
 }
@@ -225,6 +270,22 @@
         public readonly byte[]? FileContents;
 
         /// <summary>
+        /// When the file was last modified, or null if that is not known. Zip entries store it in
+        /// steps of two seconds, so it can change slightly when packed and extracted again.
+        /// </summary>
+        public readonly DateTimeOffset? LastModified;
+
+        /// <summary>
+        /// Does the same as the constructor without a time, and also records when the file was last
+        /// modified. The time is stored as given, and null means that it is not known.
+        /// </summary>
+        public ByteArrayFile(string filename, byte[]? data, DateTimeOffset? lastModified)
+            : this(filename, data)
+        {
+            LastModified = lastModified;
+        }
+
+        /// <summary>
         /// Normalizes the name in this order: null becomes an empty string, OMi replaces one string
         /// with another, leading characters in iv8.uvt.JrT are trimmed, and a name left empty gets
         /// a default. The data array reference is stored as given.
@@ -264,6 +325,9 @@
                 else
                     File.WriteAllBytes(path, FileContents);
 
+                // Writing the contents updates the file's time, so this has to come last.
+                ApplyLastModified(path);
+
                 return true;
             }
             catch (Exception exceptionCaught)
@@ -289,6 +353,26 @@
             return pathFull.StartsWith(folderFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Sets the written file's time to LastModified, or leaves it alone if that is null. The
+        /// contents are already on disk at this point, so a failure here is only logged and does
+        /// not make WriteToFile return false.
+        /// </summary>
+        private void ApplyLastModified(string path)
+        {
+            if (!LastModified.HasValue)
+                return;
+
+            try
+            {
+                File.SetLastWriteTimeUtc(path, LastModified.Value.UtcDateTime);
+            }
+            catch (Exception exceptionCaught)
+            {
+                wITl.VITc("Could not set the last-modified time of " + path, exceptionCaught);
+            }
+        }
+
         public bool HasContents()
         {
             return FileContents != null && FileContents.Length > 0;
